The window's title bar and backdrop set-up fails silently. If the caption-button inset cannot be read, reads as zero, or the rasterization scale is unusable, the caption column keeps a stale width with no trace. The same happens when Mica is unavailable and the fallback window brush is missing. Developers need a debug-output line explaining which path was taken and why.

MeasureCaptionButtons runs at start-up, on every AppWindow.Changed, when the root loads, and whenever the XamlRoot changes. It has three paths that leave CaptionButtonColumn untouched. The first is a rasterization scale of zero or less, which returns early. The second is an inset of zero, where the if simply does nothing. The third is an InvalidOperationException or COMException, which the filtered catch swallows with only a comment. When any of these happens, the caption buttons can overlap the custom title bar content, and nothing in the debug output hints at the cause. ApplyBackdrop has the same blind spot. When Mica is not supported or advanced effects are off, it clears SystemBackdrop and looks up "NorlalixBgWindowBrush". If that lookup fails, RootGrid.Background keeps whatever it had, which is null right after a Mica-to-opaque switch, so the window has no background and nothing says why.

I want one debug line per abnormal path and nothing on the normal ones. AppWindow.Changed fires on every move and resize, so logging each successful measurement would flood the output. Only the skip, zero-inset and failure cases get a line. Each line carries the values needed to diagnose it: the scale, both raw insets with the width the column keeps, or the exception's type, HResult and message. For the backdrop, I log once when the opaque fallback is chosen, naming both reasons Mica may be refused (IsSupported and AdvancedEffectsEnabled). I log a second line when the brush resource is missing. I use System.Diagnostics.Debug.WriteLine fully qualified because nothing else in this file logs and it needs no new import. Its calls compile away in release builds, which suits diagnostics that only a developer reads. A logging abstraction injected through AppServices might exist elsewhere, but I would have to check that, and this file has no handle on one.

Behaviour stays the same. The same exceptions are caught, the same early return happens, the column width changes under the same condition, and the backdrop and brush choices are unchanged. Calling MicaController.IsSupported a second time in the fallback branch is cheap and has no side effects. The comment in the catch block gets a clause saying the failure is now written out, so it stays true.

Take a window on a display where the title bar reports a LeftInset and RightInset of 0 and the scale is 1.5. Today the column keeps its previous width with no output. With the change, the output reads "caption inset reported as 0 px (left 0, right 0)" followed by the column's current width. If the title bar throws an InvalidOperationException while the window is closing, the catch still swallows it, and the debug output now shows the exception name, its HResult in hex and its message. With effects turned off and the brush resource present, the background is set exactly as before, plus one line naming "effects enabled: False".

A test would pin down that none of these paths throws and that the column width and RootGrid.Background come out as they do today. The debug text itself is not worth asserting.

@@ -131,6 +131,8 @@
             var scale = Content?.XamlRoot?.RasterizationScale ?? 1.0;
             if (scale <= 0)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Norlalix: caption inset not measured, rasterization scale is {scale}.");
                 return;
             }
 
@@ -142,10 +144,19 @@
             {
                 CaptionButtonColumn.Width = new GridLength(insetPixels / scale);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Norlalix: caption inset reported as 0 px (left {titleBar.LeftInset}, right {titleBar.RightInset}); "
+                    + $"the caption column keeps {CaptionButtonColumn.Width.Value}.");
+            }
         }
         catch (Exception error) when (error is InvalidOperationException or COMException)
         {
-            // The title bar could not report its insets, so there is nothing to measure.
+            // The title bar could not report its insets, so there is nothing to measure; the
+            // failure is written to the debug output so a misplaced caption column can be traced.
+            System.Diagnostics.Debug.WriteLine(
+                $"Norlalix: caption inset could not be measured ({error.GetType().Name} 0x{error.HResult:X8}): {error.Message}");
         }
     }
 
@@ -166,10 +177,18 @@
         }
 
         SystemBackdrop = null;
+        System.Diagnostics.Debug.WriteLine(
+            $"Norlalix: using the opaque window brush (Mica supported: {MicaController.IsSupported()}, "
+            + $"effects enabled: {_uiSettings.AdvancedEffectsEnabled}).");
         if (Application.Current.Resources.TryGetValue("NorlalixBgWindowBrush", out var bg)
             && bg is Brush brush)
         {
             RootGrid.Background = brush;
         }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "Norlalix: NorlalixBgWindowBrush is missing or not a Brush; the window keeps its current background.");
+        }
     }
 }
